Saving a long template as JPEG cannot work today. All pages are stacked in one picture, and the JPEG format cannot hold a picture taller than 65535 pixels, so a template of a few dozen pages goes past what any file can hold.

Such a template should still be saved completely, at the same resolution, with the pages that do not fit going into further numbered JPEG files beside the chosen one. Callers should be able to learn beforehand which files will be written, because existing ones get overwritten. Templates that fit in one file must be saved exactly as now.

SaveJpeg makes one Bitmap whose height is pageHeight times PageCount and draws every page into it, each at (page - 1) * pageHeight. Nothing bounds that product. PageCount comes straight from the template, so the height of the picture grows with every page somebody adds.

The JPEG format does not grow with it. Its header stores the height in 16 bits, so 65535 is the end for any encoder, and the widely used libjpeg family stops at 65500. Past that the picture can be built in memory if there is enough of it, but it cannot be encoded. The user then gets an error from the imaging library, probably a vague one, after all the rendering has already been done.

With numbers: suppose the page is A4, which is about 827 by 1169 in hundredths of an inch. At FileResolution, 150, the height is 1169 * 150 / 100 = 1753.5, rounded up to 1754 pixels, and the width rounds up to 1241. A template of 40 pages asks for a picture 70160 pixels high, which no JPEG can hold. With 37 pages it is 64898, which still fits, and with 38 it is 66652, which does not.

I see three ways out. The first is to lower the resolution until everything fits. That makes the text of a long report coarser the longer it is, and the public constant FileResolution would no longer describe the output. Tests already compute their scale from FileResolution / 100f, so I want that constant to keep its meaning.

The second is to put the overflow in further columns beside the first. It keeps a single file, but it turns a strip that is read from top to bottom into a sheet that few viewers show well, and the bitmap in memory stays as large as the whole document. At four bytes a pixel the 40 pages above take roughly 348 MB at once, and the need would keep rising with the page count.

The third is to continue in another file. Every page keeps its resolution and its place in the reading order, and no bitmap is ever higher than one file allows. This is the one I choose. The first file keeps the name the caller gave and the others take a number from 2, so report.jpg is followed by report-2.jpg in the same folder.

For the ceiling I take 65500 and not 65535, because an encoder that stops at the lower figure would otherwise still fail in that narrow band. The number of pages per file is this ceiling divided by the pixel height of a page, rounded down, but never less than one. For A4 both figures give 37, so the more careful choice costs nothing there.

The same 40 pages then become two files. The first holds pages 1 to 37 and is 64898 pixels high, the second holds pages 38 to 40 and is 5262 high. Page 38 is drawn at (38 - 38) * 1754, which is the top of its own picture, where today it would be put at 64898. The offset therefore has to be counted from the first page of the file and no longer from page 1.

A template of two pages yields a list with just the given name, a range from 1 to 2, a picture of 3508 pixels and offsets 0 and 1754, all as today. The wizard calls pages.SaveJpeg(filePath) as a plain statement, and the method keeps its signature and its void result, so that call needs no change.

The additional files raise a question that did not exist before. A save dialog can ask about overwriting the name the user picked, but it knows nothing of report-2.jpg. I do not want SaveJpeg itself to refuse or to invent other names, since saving the same report twice should replace its own parts. Instead the list of names becomes public through GetJpegFileNames, and SaveJpeg walks over that very list, so what a caller is told and what is written cannot drift apart. Whether the wizard should ask the user about those files is a separate step there.

Two edge cases deserve care. If PageCount were zero, the present code asks for a bitmap of height zero, which throws; I keep at least one file in the list, so the same request is made and the failure is not replaced by silently writing nothing. And the name is only taken apart when a second file is needed, so an unusual file name behaves as before for short templates. A name without an extension simply gets the number at its end.

The pixel size of a page is computed by the same ceiling expression in RenderPage and in SaveJpeg. Now the page count per file depends on it as well, and a third copy would invite a gap or overlap of one pixel between pages if one of them changed. I move the expression into one small helper that takes the resolution, and RenderPage builds its bitmap from it with the same result.

Some limits remain, and I accept them. The first file of a very long A4 template still needs a bitmap of about 322 MB, but that is what a 37 page template needs today, and a lower ceiling would split reports that now come out as one picture. If writing a later file fails, the earlier ones stay on disk. Parts left over from a longer save with the same name are not removed either, because deleting files nobody asked about would be worse.

Tests should first pin the names: one page gives exactly the given name, the largest count that fits still gives one, and one page more gives a second name with -2 before the extension and the same folder. The boundary is best computed from the page height and not written as 37. A save of a short template should check that the picture has the height of its pages and that no numbered file appears. One slower test could save a template just past the limit, and check that the second picture is one page high and shows the last page at its top.

@@ -13,13 +13,19 @@
 {
     /// <summary>
     /// The elements of a template, made and loaded with their settings, drawn page by page on a
-    /// printer, a picture or a PDF file.
+    /// printer, pictures or a PDF file.
     /// </summary>
     public sealed class PrintPages : IDisposable
     {
         /// <summary>The resolution pages are rendered at for files.</summary>
         public const float FileResolution = 150f;
 
+        /// <summary>
+        /// The most pixels a JPEG file may be high. The format holds no more than 65535, and common
+        /// encoders stop a little below that.
+        /// </summary>
+        private const int MaxJpegHeight = 65500;
+
         public PrintPages(PrintTemplate template, PrintElementCatalog catalog, bool withoutData)
         {
             Template = template;
@@ -48,6 +54,14 @@
         }
 
         /// <summary>
+        /// How many pages fit one below the other in a JPEG file; at least one.
+        /// </summary>
+        private static int PagesPerJpeg
+        {
+            get { return Math.Max(1, MaxJpegHeight / GetPixelSize(FileResolution).Height); }
+        }
+
+        /// <summary>
         /// Draws the elements of <paramref name="page"/> (from 1) on <paramref name="graphics"/>,
         /// whose units are 1/100 inch of the template's page.
         /// </summary>
@@ -89,7 +103,8 @@
         /// </summary>
         public Bitmap RenderPage(int page, float resolution)
         {
-            var bitmap = new Bitmap((int)Math.Ceiling(PrintTemplate.PageSize.Width * resolution / 100f), (int)Math.Ceiling(PrintTemplate.PageSize.Height * resolution / 100f));
+            Size size = GetPixelSize(resolution);
+            var bitmap = new Bitmap(size.Width, size.Height);
             bitmap.SetResolution(100f, 100f);
             using (Graphics graphics = Graphics.FromImage(bitmap))
             {
@@ -133,22 +148,66 @@
         }
 
         /// <summary>
-        /// Writes the pages, one below the other, to a JPEG file.
+        /// Writes the pages, one below the other, to a JPEG file. Pages that do not fit in it go to
+        /// further files beside it; <see cref="GetJpegFileNames"/> tells which. Files that exist
+        /// are overwritten.
         /// </summary>
         public void SaveJpeg(string fileName)
         {
-            int pageHeight = (int)Math.Ceiling(PrintTemplate.PageSize.Height * FileResolution / 100f);
-            int width = (int)Math.Ceiling(PrintTemplate.PageSize.Width * FileResolution / 100f);
-            using (var picture = new Bitmap(width, pageHeight * PageCount))
+            int firstPage = 1;
+            foreach (string jpegFileName in GetJpegFileNames(fileName))
+            {
+                int lastPage = Math.Min(PageCount, firstPage + PagesPerJpeg - 1);
+                SaveJpegPages(jpegFileName, firstPage, lastPage);
+                firstPage = lastPage + 1;
+            }
+        }
+
+        /// <summary>
+        /// The files <see cref="SaveJpeg"/> writes when it is given <paramref name="fileName"/>, in
+        /// the order of their pages: the file itself and, where the pages are too many for one
+        /// JPEG file, others in the same folder numbered from 2 (report.jpg, report-2.jpg).
+        /// </summary>
+        public IReadOnlyList<string> GetJpegFileNames(string fileName)
+        {
+            // without any page there is still the one file that was asked for
+            int fileCount = Math.Max(1, (PageCount + PagesPerJpeg - 1) / PagesPerJpeg);
+            var fileNames = new List<string> { fileName };
+            for (int number = 2; number <= fileCount; number++)
+            {
+                fileNames.Add(GetNumberedFileName(fileName, number));
+            }
+
+            return fileNames;
+        }
+
+        /// <summary>
+        /// <paramref name="fileName"/> with <paramref name="number"/> put before its extension.
+        /// </summary>
+        private static string GetNumberedFileName(string fileName, int number)
+        {
+            string extension = Path.GetExtension(fileName);
+            string stem = fileName.Substring(0, fileName.Length - extension.Length);
+            return stem + "-" + number + extension;
+        }
+
+        /// <summary>
+        /// Writes the pages from <paramref name="firstPage"/> to <paramref name="lastPage"/>, one
+        /// below the other, to one JPEG file.
+        /// </summary>
+        private void SaveJpegPages(string fileName, int firstPage, int lastPage)
+        {
+            Size pageSize = GetPixelSize(FileResolution);
+            using (var picture = new Bitmap(pageSize.Width, pageSize.Height * (lastPage - firstPage + 1)))
             {
                 picture.SetResolution(FileResolution, FileResolution);
                 using (Graphics graphics = Graphics.FromImage(picture))
                 {
-                    for (int page = 1; page <= PageCount; page++)
+                    for (int page = firstPage; page <= lastPage; page++)
                     {
                         using (Bitmap bitmap = RenderPage(page, FileResolution))
                         {
-                            graphics.DrawImageUnscaled(bitmap, 0, (page - 1) * pageHeight);
+                            graphics.DrawImageUnscaled(bitmap, 0, (page - firstPage) * pageSize.Height);
                         }
                     }
                 }
@@ -157,6 +216,16 @@
             }
         }
 
+        /// <summary>
+        /// The pixels of a whole page at <paramref name="resolution"/> dots per inch.
+        /// </summary>
+        private static Size GetPixelSize(float resolution)
+        {
+            return new Size(
+                (int)Math.Ceiling(PrintTemplate.PageSize.Width * resolution / 100f),
+                (int)Math.Ceiling(PrintTemplate.PageSize.Height * resolution / 100f));
+        }
+
         public void Dispose()
         {
             foreach (IDisposable disposable in Elements.Select(element => element.Printable).OfType<IDisposable>())
